Hovering a quick-picture thumbnail shows exactly the same highlight as the thumbnail that is currently selected. While the pointer is over another thumbnail, two of them look selected, and nothing tells the user which one was really clicked.

Please let whoever sets up the thumbnail in the Inspector choose how strong the highlight is on a thumbnail that is only hovered. The selected thumbnail must always show it at full strength, also while the pointer is over it, and clicking a hovered thumbnail must bring it to full strength at once. Thumbnails nobody has configured must look as they do today.

OnPointerEnter sets PublicAttribute.IsCanPaste and then calls childSelect.Show(), whatever the state of the thumbnail. SelectNowItem ends with the same childSelect.Show() once it has recorded the thumbnail in controller.NowSelectQuickItem. Hovering and being selected therefore end in one identical call on one object, the RawImg_BG sibling that Start looks up. The class knows the difference between the two states but never draws it.

Suppose A is the current item and the pointer moves onto B. Under the present lines, A keeps its highlight because the exit handler compares it with NowSelectQuickItem, and B gets the same highlight on enter. Both look equally selected. Clicking B does not visibly change B either, because what the click shows is already on screen.

What I want is a second look for the hover state, adjustable per thumbnail or prefab. A float between 0 and 1, serialized with a range slider, is enough: it is the share of the highlight's own opacity used while a thumbnail is only hovered. Its default is 1, which makes the hover look equal to the selected look, so existing scenes and prefabs keep their appearance until somebody moves the slider. A weaker default would be more striking, but it would restyle every screen that uses this component without anyone asking for that.

A second highlight object for hovering would be the obvious alternative. It would require every thumbnail hierarchy to gain another named sibling, and Start already throws when the one it looks for is missing. Reusing the existing object and varying its opacity needs no scene work at all.

For the opacity itself I prefer the CanvasRenderer on the highlight over the colour of its graphic. Changing the colour would mean remembering the designed value and multiplying against it, and a thumbnail cloned while hovered could take the weakened colour for the designed one. CanvasRenderer.SetAlpha works on top of the designed colour and leaves it alone, so full strength is simply 1. A highlight designed at opacity 0.8 and hovered at strength 0.4 comes out at roughly 0.32, and goes back to 0.8 when selected.

The enter handler has to decide which strength applies. Always using the hover strength would make the selected thumbnail fade when the pointer returns to it, which is backwards. So it compares controller.NowSelectQuickItem with its own gameObject, the same comparison the exit handler relies on, and uses full strength on a match. With the strength at 0.4 and A current, entering B gives B an alpha of 0.4, while entering A gives A an alpha of 1. With the default, both give 1.

The exit handler needs attention too. If the strength were only set on enter and on click, a hovered thumbnail would keep its faint value after the highlight is hidden, and any other code that shows RawImg_BG directly would get the faint version. The same happens if something else makes the thumbnail current while it is hovered: the exit check then leaves the highlight on, but weak. Restoring full strength on every exit, before that check, covers both cases, and the weak look never outlives the hover.

Selecting goes through the same helper with full strength. On B the click now has a visible effect, from 0.4 to 1 in the example, and the click works equally well when no enter event came first. That matters because the tests call OnPointerClick directly with a left-button pointer; such a call still shows the highlight at full strength. The pointer-down path they also use is not involved in this at all.

A highlight object without a CanvasRenderer should not break anything. The renderer is fetched once in Start beside the existing lookup, and the strength helper does nothing when it is absent, so such a thumbnail just switches its highlight on and off as it does now. At strength 0 the object is still activated on hover but cannot be seen, which is a reasonable way to turn the hover look off. The CTRL check in the enter handler comes after the highlight is shown, so a thumbnail in that mode also gets the hover strength unless it is the current item.

A test should set the strength to something like 0.4, enter a thumbnail that is not current and expect the RawImg_BG renderer to report 0.4, then click it and expect 1. It should also leave and re-enter the current thumbnail and expect 1 throughout, and check that an exit without a click puts the alpha back to 1. One more case with the untouched default should see 1 on a plain hover. The field is private, so the test probably has to set it through reflection or a serialized object. The header comment also needs to describe the two strengths, since it explains how the highlight behaves.

@@ -4,8 +4,10 @@
  * press opens the right-click panel, and both go through QuickPictureSelectController. Enter and
  * exit switch PublicAttribute.IsCanPaste and the sibling "RawImg_BG" highlight. A click records
  * the thumbnail in ControllerManager.NowSelectQuickItem, which every thumbnail's exit handler
- * checks so the selected one stays highlighted. Start caches the controller, flag, cursor and
- * highlight, and must run before any pointer event reaches the thumbnail.
+ * checks so the selected one stays highlighted. The selected thumbnail shows the highlight at full
+ * strength, one that is only hovered shows it at hoverHighlightStrength. Start caches the
+ * controller, flag, cursor and highlight, and must run before any pointer event reaches the
+ * thumbnail.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,21 @@
         Button btn_Import;
         GameObject childSelect;
 
+        /// <summary>
+        /// Draws the highlight. Null when the highlight object has no renderer of its own, and then
+        /// the highlight only switches on and off.
+        /// </summary>
+        CanvasRenderer highlightRenderer;
+
+        const float FullHighlightStrength = 1f;
+
+        /// <summary>
+        /// Strength of the highlight on a thumbnail that is only hovered, as a share of the
+        /// highlight's own opacity. At 1 a hovered thumbnail looks the same as the selected one.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float hoverHighlightStrength = FullHighlightStrength;
+
         ControllerManager controller;
 
         void Start()
@@ -36,6 +53,7 @@
             // The highlight is a sibling found by exact name under the parent; if it is missing,
             // Find returns null and reading gameObject throws.
             childSelect =transform.parent.Find("RawImg_BG").gameObject;
+            highlightRenderer = childSelect.GetComponent<CanvasRenderer>();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -65,7 +83,10 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             PublicAttribute.IsCanPaste = true;
-            childSelect.Show();
+            // The thumbnail held in NowSelectQuickItem stays at full strength under the pointer.
+            // Every other thumbnail gets the hover strength.
+            bool isSelected = controller.NowSelectQuickItem == this.gameObject;
+            ShowHighlight(isSelected ? FullHighlightStrength : hoverHighlightStrength);
             // In CTRL mode the highlight is still shown, but the controller is not told about the
             // hovered thumbnail.
             if (mFlag.GetFlag()==1)
@@ -83,6 +104,9 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             PublicAttribute.IsCanPaste = false;
+            // The hover strength ends with the hover, so a highlight that stays on, or that other
+            // code shows later, is at full strength.
+            SetHighlightStrength(FullHighlightStrength);
             // The thumbnail held in NowSelectQuickItem keeps its highlight after the pointer
             // leaves. Every other thumbnail loses it.
             if (controller.NowSelectQuickItem != this.gameObject)
@@ -130,7 +154,28 @@
             // NowSelectQuickItem is shared by all thumbnails and is read in OnPointerExit.
             controller.NowSelectQuickItem = this.gameObject;
             Debug.LogError("SelectNowItem:" + controller.NowSelectQuickItem.name);
+            ShowHighlight(FullHighlightStrength);
+        }
+
+        /// <summary>
+        /// Shows the highlight at the given strength.
+        /// </summary>
+        void ShowHighlight(float strength)
+        {
             childSelect.Show();
+            SetHighlightStrength(strength);
+        }
+
+        /// <summary>
+        /// Sets the strength without showing or hiding the highlight. The renderer's alpha is
+        /// applied on top of the highlight's own colour, which is left as it is.
+        /// </summary>
+        void SetHighlightStrength(float strength)
+        {
+            if (highlightRenderer != null)
+            {
+                highlightRenderer.SetAlpha(strength);
+            }
         }
     }
 }
